Every remote simple catalog operation is spelled out twice, once in its task-returning method and once in its blocking one. A correction to an address can therefore reach one form and miss the other, and still compile. The warn-and-rethrow handling is also copied into every blocking method, and each async method has a ConfigureAwait statement that does nothing.

Rework the client so each operation's address and the blocking failure handling are stated once, and the idle statement is gone. Addresses, signatures, results and rethrown exceptions must stay the same. Slightly different stack frames in the logged trace are acceptable.

The client covers seven operations, and each has a task-returning method and a blocking one. Both forms pass the request or command to _httpSender together with the literals "catalogs", "simpleCatalog" and an operation name. That puts the first two literals in fourteen calls and every operation name in two.

Nothing ties the two spellings of a name together. If someone changes "getSimpleCatalogBySystemNames" in the async method and forgets the blocking one, both still compile, because to the compiler they are just strings. The names here invite that slip: "getSimpleCatalogBySystemName" and "getSimpleCatalogBySystemNames" differ by one letter but expect different response shapes, a single GetResult and a ResponseList keyed by string.

The second repetition is the error handling. Every blocking method has the same try, the same catch of System.Exception, the same _log.Warn(e.ToString()) and the same bare throw. Only CreateSimpleCatalog carries the comment explaining why the throw is bare and why wrapping would be wrong. Anyone editing one of the other six gets no such warning, and a careless "throw e;" there would reset the stack trace for that operation alone.

The third problem is smaller. Each async method stores the sender's task, calls task.ConfigureAwait(false) and returns the task. ConfigureAwait doesn't alter the task; it returns a separate awaitable, and here that value is discarded. So the statement suggests that continuations avoid the captured context when it has no such effect. Whoever awaits the returned task still decides that.

I want one place for each fact. For the address, that means private constants: one for the area, one for the resource and one per operation, named after the method pair that uses it. Both forms of an operation then refer to the same constant. Constants suit this because the values are fixed at compile time, and the sender receives exactly the strings it receives today.

For the failure handling I use one private generic method, SendBlocking, which takes a System.Func and runs it inside the try. Each blocking method becomes a single return that passes a lambda calling _httpSender.Post with its own response type. TResponse is inferred from the lambda, so the long generic types aren't written an extra time. The comment about ToString and the bare throw moves into the helper, where it now covers every operation.

I considered a helper that takes the request itself plus the operation name and calls the sender internally. It would be shorter still, but it has to declare a parameter type for the request. The calls show that the sender accepts each concrete request and command, but not what its parameter is declared as; it is probably object, and I would have to check. Keeping the typed call inside the lambda avoids that question and leaves overload resolution as it is.

Having the blocking form wait on the async one would also remove duplication, but at the wrong price. Waiting through Result wraps failures in AggregateException, so callers would catch something else, and blocking on a task can deadlock where a synchronisation context is present. The sender already has a synchronous Post, and I keep using it.

I also decide against making the async methods await the sender with ConfigureAwait(false). That would give the idle statement a meaning, but the caller would then receive a new task wrapping the sender's instead of the sender's own. Exceptions the sender throws before producing a task would also move into the returned one. Returning the PostAsync result directly keeps both behaviours as they are, so I simply drop the idle call.

Take a failing blocking read. GetSimpleCatalogBySystemNames is called and Post throws an InvalidOperationException. Under the present lines the method's own catch logs the exception text as a warning, and the bare throw lets the same object continue to the caller. Under the new lines the exception leaves the lambda, SendBlocking catches it, logs its ToString once through _log.Warn and rethrows it bare. The caller catches the same InvalidOperationException instance. The only difference is in the trace, which now also has frames for the lambda and the helper.

Take a successful create. CreateSimpleCatalog(command) today calls Post with command, "catalogs", "simpleCatalog" and "createSimpleCatalog", and returns the Response with its int. Afterwards the lambda makes that call with the constants holding those same three strings, and SendBlocking returns the result untouched. CreateSimpleCatalogAsync returns exactly the task PostAsync gives it, as it does now.

Two details deserve a check. The lambda runs immediately, once and on the calling thread, so nothing is deferred or repeated; the cost is a small closure per call, which is negligible beside an HTTP request. And if a sender returned a null task, today's ConfigureAwait call would throw a NullReferenceException inside the client, whereas the new line would hand the null back. A real sender shouldn't do that, so only a test double with no configured result is likely to show the difference.

The public signatures stay as they are, and the new members are all private, so callers have nothing to adapt. The summaries beside the changed bodies also remain true: the update still logs and then rethrows unchanged, and the edit read still returns SimpleCatalogResourceEditModel. I write the delegate type as System.Func, matching the existing System.Exception, so no new using directive is needed.

Tests should use a recording sender and call both forms of every operation, asserting the literal address rather than comparing one form with the other, since a shared constant would make a shared mistake agree with itself. The two system-name reads need separate cases because their names are so close. For failures, one test per blocking method should assert that the very same exception object comes out and that exactly one warning is logged. For the async methods, a test should assert that the returned task is the same reference the sender produced.

@@ -16,6 +16,19 @@
 {
 	internal class SimpleCatalogApiServiceClient : WebClient<ISimpleCatalogApiServiceAsyncClient>, ISimpleCatalogApiServiceAsyncClient, ISimpleCatalogApiServiceClient
 	{
+		// Address of the remote operations. Each name is stated once and shared by the
+		// task-returning and the blocking method, so the two forms cannot drift apart.
+		private const string CatalogsArea = "catalogs";
+		private const string SimpleCatalogResource = "simpleCatalog";
+
+		private const string CreateSimpleCatalogOperation = "createSimpleCatalog";
+		private const string GetCatalogsOperation = "getCatalogs";
+		private const string GetSimpleCatalogOperation = "getSimpleCatalog";
+		private const string GetSimpleCatalogBySystemNameOperation = "getSimpleCatalogBySystemName";
+		private const string GetSimpleCatalogBySystemNamesOperation = "getSimpleCatalogBySystemNames";
+		private const string GetSimpleCatalogForEditOperation = "getSimpleCatalogForEdit";
+		private const string UpdateSimpleCatalogOperation = "updateSimpleCatalog";
+
 		public SimpleCatalogApiServiceClient(WebClientConfiguration config, ILog<SimpleCatalogApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
 		{
 		}
@@ -33,30 +46,37 @@
 		}
 
 		/// <summary>
+		/// Runs the blocking form of an operation at once on the calling thread. Any exception is
+		/// logged at warning level and then rethrown unchanged.
+		/// </summary>
+		private TResponse SendBlocking<TResponse>(System.Func<TResponse> send)
+		{
+			try
+			{
+				return send();
+			}
+			catch (System.Exception e)
+			{
+				// ToString records the exception's type, message and stack before the bare throw
+				// rethrows the same object. Wrapping or replacing the exception here would change
+				// what callers of every blocking operation catch.
+				_log.Warn(e.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Commands travel exactly as requests do; the only visible difference is the parameter
 		/// name. The Response carries an int result.
 		/// </summary>
 		public Task<global::Qualara.Core.Contract.Api.Response.Response<int>> CreateSimpleCatalogAsync(CreateSimpleCatalogCommand command)
 		{
-			var task = _httpSender.PostAsync<global::Qualara.Core.Contract.Api.Response.Response<int>>(command, "catalogs", "simpleCatalog", "createSimpleCatalog");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<global::Qualara.Core.Contract.Api.Response.Response<int>>(command, CatalogsArea, SimpleCatalogResource, CreateSimpleCatalogOperation);
 		}
 
 		public global::Qualara.Core.Contract.Api.Response.Response<int> CreateSimpleCatalog(CreateSimpleCatalogCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<global::Qualara.Core.Contract.Api.Response.Response<int>>(command, "catalogs", "simpleCatalog", "createSimpleCatalog");
-			}
-			catch (System.Exception e)
-			{
-				// ToString records the exception's type, message and stack before the bare throw
-				// rethrows the same object. Wrapping or replacing the exception here would change
-				// what callers catch.
-				_log.Warn(e.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<global::Qualara.Core.Contract.Api.Response.Response<int>>(command, CatalogsArea, SimpleCatalogResource, CreateSimpleCatalogOperation));
 		}
 
 		/// <summary>
@@ -66,22 +86,12 @@
 		/// </summary>
 		public Task<ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>> GetCatalogsAsync(GetCatalogsRequest request)
 		{
-			var task = _httpSender.PostAsync<ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, "catalogs", "simpleCatalog", "getCatalogs");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, CatalogsArea, SimpleCatalogResource, GetCatalogsOperation);
 		}
 
 		public ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>> GetCatalogs(GetCatalogsRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, "catalogs", "simpleCatalog", "getCatalogs");
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, CatalogsArea, SimpleCatalogResource, GetCatalogsOperation));
 		}
 
 		/// <summary>
@@ -90,42 +100,22 @@
 		/// </summary>
 		public Task<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>> GetSimpleCatalogAsync(GetSimpleCatalogRequest request)
 		{
-			var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, "catalogs", "simpleCatalog", "getSimpleCatalog");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, CatalogsArea, SimpleCatalogResource, GetSimpleCatalogOperation);
 		}
 
 		public Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>> GetSimpleCatalog(GetSimpleCatalogRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, "catalogs", "simpleCatalog", "getSimpleCatalog");
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, CatalogsArea, SimpleCatalogResource, GetSimpleCatalogOperation));
 		}
 
 		public Task<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>> GetSimpleCatalogBySystemNameAsync(GetSimpleCatalogBySystemNameRequest request)
 		{
-			var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, "catalogs", "simpleCatalog", "getSimpleCatalogBySystemName");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, CatalogsArea, SimpleCatalogResource, GetSimpleCatalogBySystemNameOperation);
 		}
 
 		public Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>> GetSimpleCatalogBySystemName(GetSimpleCatalogBySystemNameRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, "catalogs", "simpleCatalog", "getSimpleCatalogBySystemName");
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, CatalogsArea, SimpleCatalogResource, GetSimpleCatalogBySystemNameOperation));
 		}
 
 		/// <summary>
@@ -134,22 +124,12 @@
 		/// </summary>
 		public Task<ResponseList<KeyedResult<string, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>> GetSimpleCatalogBySystemNamesAsync(GetSimpleCatalogBySystemNamesRequest request)
 		{
-			var task = _httpSender.PostAsync<ResponseList<KeyedResult<string, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, "catalogs", "simpleCatalog", "getSimpleCatalogBySystemNames");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<ResponseList<KeyedResult<string, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, CatalogsArea, SimpleCatalogResource, GetSimpleCatalogBySystemNamesOperation);
 		}
 
 		public ResponseList<KeyedResult<string, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>> GetSimpleCatalogBySystemNames(GetSimpleCatalogBySystemNamesRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<ResponseList<KeyedResult<string, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, "catalogs", "simpleCatalog", "getSimpleCatalogBySystemNames");
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<ResponseList<KeyedResult<string, Qualara.Catalogs.Web.ServiceClients.SimpleCatalog>>>(request, CatalogsArea, SimpleCatalogResource, GetSimpleCatalogBySystemNamesOperation));
 		}
 
 		/// <summary>
@@ -158,22 +138,12 @@
 		/// </summary>
 		public Task<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalogResourceEditModel>>> GetSimpleCatalogForEditAsync(GetSimpleCatalogForEditRequest request)
 		{
-			var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalogResourceEditModel>>>(request, "catalogs", "simpleCatalog", "getSimpleCatalogForEdit");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalogResourceEditModel>>>(request, CatalogsArea, SimpleCatalogResource, GetSimpleCatalogForEditOperation);
 		}
 
 		public Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalogResourceEditModel>> GetSimpleCatalogForEdit(GetSimpleCatalogForEditRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalogResourceEditModel>>>(request, "catalogs", "simpleCatalog", "getSimpleCatalogForEdit");
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<GetResult<Qualara.Catalogs.Web.ServiceClients.SimpleCatalogResourceEditModel>>>(request, CatalogsArea, SimpleCatalogResource, GetSimpleCatalogForEditOperation));
 		}
 
 		/// <summary>
@@ -182,9 +152,7 @@
 		/// </summary>
 		public Task<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>> UpdateSimpleCatalogAsync(UpdateSimpleCatalogCommand command)
 		{
-			var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, "catalogs", "simpleCatalog", "updateSimpleCatalog");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, CatalogsArea, SimpleCatalogResource, UpdateSimpleCatalogOperation);
 		}
 
 		/// <summary>
@@ -193,15 +161,7 @@
 		/// </summary>
 		public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit> UpdateSimpleCatalog(UpdateSimpleCatalogCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, "catalogs", "simpleCatalog", "updateSimpleCatalog");
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, CatalogsArea, SimpleCatalogResource, UpdateSimpleCatalogOperation));
 		}
 	}
 }
